Dragging a token or folder to another place in the address book leaves the notes panel aimed at the item's old location. Later edits to the notes can then be written back to where the item used to be, and pending unsaved text can also miss the move. After a move, notes should follow the item.

The drop handler moves files on disk directly. For a token, it moves the ".tkn" file and then the matching ".txt" notes file if one exists. For a folder, it moves the whole directory. It then calls MoveItem on the tree. It never touches the notes state. m_NOTES_strRelFilePathWithoutExt was set by LoadNotes from the item's FullNamePath before the drag, so it still names the old location. m_NOTES_bIsModified may also still be set. The next SaveNotes, for example when the notes box loses focus, writes the text to the old path and recreates a notes file in a folder the item has left. If unsaved text is pending when the drop happens, it is only written after the move, so it lands at the old path and does not move with the item.

Take a token at "Lab\srv.tkn" whose notes are open, so the notes base path is built from "Lab\srv". Drop it on the root. Today the token and its ".txt" move to the root, but the notes base path still points into "Lab", and the next save writes a fresh notes file there. With the fix, pending text is saved before the move, so the ".txt" exists and is moved. Then LoadNotes runs again and rebuilds the base path from the current selection, which now points at the root.

I save the notes before the try block, not inside the move branches, because it covers folders and tokens alike. A folder's ".notes" entry is inside the directory, so it moves with Directory.Move, and the token's ".txt" move already checks File.Exists after the save. For the second step, LoadNotes is simpler than patching the stored string with a prefix swap. A folder move changes the path of every item inside it, and LoadNotes already applies the folder and token rules. It runs through DispatchToUI, as the Edit flow does, so MoveItem has probably finished updating the item's FullNamePath by then. That still has to be checked.

The reload only runs when a notes target existed, so a panel that was never opened costs nothing. A failed move throws before both MoveItem and the reload, and the saved notes stay valid at the old location. LoadNotes calls SaveNotes first, but the flag is already clear, so nothing is written twice. A test should drag a token with its notes open, type after the drop, and check that no notes file appears in the source folder.

@@ -892,6 +892,10 @@
             // Marks the operation as a move so the tree does not copy the item.
             options.DropAction = DropAction.Move;
 
+            // Pending notes are written to their current location first, so the move below
+            // carries them along instead of leaving the text to be saved to a stale path.
+            SaveNotes();
+
             try
             {
                 IChFileTreeItem? DROP_TARGET_ITEM = (options.DropTargetItem as FrameworkElement)?.DataContext as IChFileTreeItem;
@@ -931,8 +935,19 @@
                 }
 
                 // The tree is updated only after the disk moves succeed; any exception skips this
-                // step and shows the error instead.
+                // step and the notes reload, and shows the error instead.
                 this.SessionTokenTreeView.MoveItem(DRAG_SOURCE_ITEM, DROP_TARGET_ITEM);
+
+                // The notes target path was built from the item's old location, and a moved folder
+                // also changes the path of everything inside it. Once the tree has settled, the
+                // notes are reloaded so the path follows the current selection.
+                if (string.IsNullOrEmpty(m_NOTES_strRelFilePathWithoutExt) == false)
+                {
+                    this.DispatchToUI(() =>
+                    {
+                        LoadNotes();
+                    });
+                }
             }
             catch (Exception exError)
             {
